When a tagged object is decoded from a byte array and its contents are read, encoding it again no longer writes the received bytes. The value is rebuilt from the decoded inner object instead. If the input was not strictly canonical, or an inner type re-encodes differently, the output bytes change. That breaks anything that hashes or verifies a signature over the re-encoded structure.

Callers need an opt-in way to ask a decoded tagged object to write its value bytes exactly as received, as long as they have not swapped in a different inner object. The default behaviour must stay exactly as it is today.

At present a tagged object built from a byte array keeps two copies of its value bytes. One is the working `valueDer`, which `init` sets. The other is `originalValueDer`, a clone kept so the object can be parsed again when a caller switches between the implicit and explicit reading. After the first parse, `parse()` sets `valueDer` to null. From then on, `getValueDer()` always rebuilds the value from `underlyingObject`. In the implicit case it uses `getValueDer()` or `getEncoded()` of the inner object, and in the explicit case it uses `getEncoded()`. `getValueDerLength()` follows the same rule: once the tag type is known and an inner object exists, the length comes from that inner object, not from `originalValueDer.Length`.

This is a sound default, because the inner object is mutable and callers are allowed to change it. The class comment about resetting `valueDer` for the decrypt-twice case shows that this is intended. It also means the bytes written by `getEncoded()` are only as faithful as the encoders of every nested type. Take an explicit `[0]` whose value bytes are `02 02 00 05`, an INTEGER with a redundant leading zero. `getExplicitUnderlyingObject()` decodes it, and re-encoding through the integer type probably gives `02 01 05`. `getValueDerLength()` then reports 3 where the input had 4, and the outer length octet changes too. Any hash or signature over the structure no longer matches. Certificates and signed messages pass through these objects, so it is a real risk whenever data from other implementations is read and written again.

I don't want to change the default. Callers such as the message classes build tagged objects from fresh inner objects, or read a decoded one and change it. Silently preferring the original bytes would drop their changes. So the feature is an opt-in switch on the object: a setter and a getter for "preserve original encoding", off unless a caller turns it on.

When the switch is on, the original bytes are correct only while the inner object still describes them. The content octets of a tagged object are the same whether they are read implicitly or explicitly. Switching the interpretation therefore does not make the original bytes stale. Replacing the inner object does. I track that with a private flag, `underlyingObjectReplaced`. `replaceImplicitlyUnderlyingObject` and `replaceExplicitlyUnderlyingObject` set it after they assign the new object.

The subtle case is a parse after a replacement. Suppose a caller replaces the inner object explicitly and then asks for the implicit reading. `needsParsing(true)` sees the mismatch, copies `originalValueDer` back into `valueDer`, and `parse()` decodes the original bytes again. This discards the replacement. At that point the inner object again reflects the original bytes, so keeping the flag set would be wrong. I clear it at the end of `parse()`. That is safe because every parse reads either the bytes from the constructor or a fresh clone of `originalValueDer`. The only exceptions are the stream constructor and the re-encode fallback in `needsParsing`, and both run only when `originalValueDer` is null, where the switch does nothing anyway. Within the replace methods, the parse happens before the assignment, so the flag ends up set, which is what I want.

A small private helper, `usesOriginalEncoding()`, decides when the original bytes win. It requires the switch to be on, `originalValueDer` to be non-null, and no replacement since the last parse. Objects made from a stream, or from an inner object through the reading/decoding constructors, have no original bytes. For them the helper returns false and behaviour is unchanged. I document this on the setter rather than throwing, so a caller can set the option on any tagged object it walks over without checking how it was created.

Two places use the helper, and they must agree, because `getEncoded()` writes `getValueDerLength()` into the length octets and then writes the bytes from `getValueDer()`. If one used the original bytes and the other re-encoded, the output would be corrupt. `getValueDerLength()` therefore checks the helper first and returns `originalValueDer.Length`. `getValueDer()` checks it first and returns a clone of `originalValueDer`, also storing it in `valueDer` as the method already does on its other paths. I return a clone so that a caller writing into the returned array cannot damage the kept copy. This matches how the constructor and `needsParsing` already clone. `getDerLength()` goes through `getValueDerLength()`, so it picks up the same length without any change of its own.

Returning early in `getValueDer()` also skips the call to `needsParsing(implicitlyTagged)`. That is fine, because nothing about the original bytes depends on parsing. It also never calls back into `needsParsing` in a loop, since `needsParsing` only calls `getValueDer()` when `originalValueDer` is null.

The constructed bit in `getEncoded()` comes from `tagIsConstructed`. For a decoded object the constructor sets it from the received tag, and only the replace methods change it. While the original bytes are in use it is therefore still the received bit, and the whole TLV comes out identical to the input. This holds for tag numbers up to 30, which is all this class handles.

There is one limitation I have to spell out. If a caller turns the option on and then changes the returned inner object in place, for example by adding a component to a sequence it got from `getExplicitUnderlyingObject()`, that change is not written. The class has no way to notice in-place changes. The setter's documentation says so and points to the replace methods. I also prefer the flag-and-replace approach to comparing re-encoded bytes against the original on every call. A comparison would cost an extra encode each time, and it could not tell a real change from a non-canonical input anyway.

Going back to the example with the switch on: `02 02 00 05` is parsed as an explicit integer. `getValueDerLength()` returns 4, `getValueDer()` returns `02 02 00 05`, and `getEncoded()` writes `A0 04 02 02 00 05`, exactly what was received. If the caller then calls `replaceExplicitlyUnderlyingObject` with an integer 7, the flag is set. The helper returns false, and the value becomes the inner object's encoding, probably `02 01 07`, with length 3, as today. A later `getImplicitUnderlyingObject(2)` re-parses from the original bytes, clears the flag, and the original four bytes are used again.

With the switch off, nothing changes. The helper returns false on its first condition, so `getValueDerLength()` and `getValueDer()` follow their current branches. The replace methods and `parse()` only update a flag that nothing reads. None of the existing calls, such as wrapping a new `ASNUTF8String` with tag 107, the explicit version wrapper in the certificate, or the implicit reads with tags 4, 12 and 23, behave any differently.

A test should decode a tagged object from bytes whose inner value is known to re-encode differently. It should check that `getEncoded()` returns the input bytes with the switch on and the re-encoded form with it off. It should also check that a replace produces the new encoding even with the switch on, and that switching the interpretation after a replace brings the original bytes back. Another case should confirm that an object built from an inner object ignores the switch.

@@ -52,6 +52,19 @@
         bool tagTypeKnown;
         bool tagIsConstructed;
 
+        // If true, the original DER encoding of the value (as passed to the
+        // byte array constructor) is written back unchanged by getValueDer()
+        // and getEncoded(), as long as the underlying object has not been
+        // replaced. This keeps signed or hashed structures byte-identical even
+        // if the encoder of the underlying object does not reproduce the
+        // received bytes.
+        bool preserveOriginalEncoding;
+
+        // true if the underlying object has been replaced by one of the
+        // replace...UnderlyingObject() methods since the original DER
+        // encoding has been parsed the last time.
+        bool underlyingObjectReplaced;
+
         /// <summary>
         /// Construct a ASNTaggedObject deferring parsing until the underlyingObject is requested in
         /// getExplicitUnderlyingObject() or getImplicitUnderlyingObject(innerTypeTag). This is in
@@ -178,6 +191,7 @@
             }
             this.underlyingObject = underlyingObj;
             tagIsConstructed = (underlyingObj is ASNConstructedType);
+            underlyingObjectReplaced = true;
         }
 
         /// <summary>
@@ -195,11 +209,58 @@
             }
             this.underlyingObject = underlyingObj;
             tagIsConstructed = true;
+            underlyingObjectReplaced = true;
         }
 
         public int getOuterTag()
         {
             return outerTag;
+        }
+
+        /// <summary>
+        /// Switches the preservation of the original DER encoding on or off.
+        /// If switched on, getValueDer(), getValueDerLength() and getEncoded()
+        /// use the bytes that were passed to the byte array constructor
+        /// instead of re-encoding the underlying object, as long as the
+        /// underlying object has not been replaced. This is needed when the
+        /// encoding is covered by a signature or a hash and has to stay
+        /// byte-identical.
+        ///
+        /// Changes made directly to an underlying object returned by
+        /// getExplicitUnderlyingObject() or getImplicitUnderlyingObject() are
+        /// NOT written out while this option is switched on; use one of the
+        /// replace methods instead.
+        ///
+        /// The option has no effect on objects that were created from a
+        /// stream or from an underlying object, since no original bytes are
+        /// kept for them. It is switched off by default.
+        /// </summary>
+        /// <param name="preserve">true to write the original encoding back unchanged.</param>
+        public void setPreserveOriginalEncoding(bool preserve)
+        {
+            preserveOriginalEncoding = preserve;
+        }
+
+        /// <summary>
+        /// Returns true if the original DER encoding is to be preserved,
+        /// see setPreserveOriginalEncoding().
+        /// </summary>
+        /// <returns></returns>
+        public bool getPreserveOriginalEncoding()
+        {
+            return preserveOriginalEncoding;
+        }
+
+        /// <summary>
+        /// Returns true if the original DER encoding of the value is written
+        /// instead of the encoding of the underlying object.
+        /// </summary>
+        /// <returns></returns>
+        bool usesOriginalEncoding()
+        {
+            return preserveOriginalEncoding
+                && originalValueDer != null
+                && !underlyingObjectReplaced;
         }
 
         bool needsParsing(bool implicitbool)
@@ -274,6 +335,10 @@
                 throw new FormatException("DER decoder cannot parse ASN tagged object. Implicitly tagged = " + implicitlyTagged);
             }
             valueDer = null;
+
+            // The underlying object has just been decoded from the original
+            // encoding (see needsParsing()), so it reflects it again.
+            underlyingObjectReplaced = false;
         }
 
         public override long getDerLength()
@@ -299,7 +364,11 @@
         public override long getValueDerLength()
         {
             long valueLen;
-            if (tagTypeKnown && underlyingObject != null)
+            if (usesOriginalEncoding())
+            {
+                valueLen = originalValueDer.Length;
+            }
+            else if (tagTypeKnown && underlyingObject != null)
             {
                 if (implicitlyTagged)
                 {
@@ -323,10 +392,18 @@
 
         /// <summary>
         /// Return the DER encoding of the value of the tagged object in a byte aray.
+        /// If the original encoding is preserved (see setPreserveOriginalEncoding())
+        /// a copy of the received value bytes is returned.
         /// </summary>
         /// <returns></returns>
         public byte[] getValueDer()
         {
+            if (usesOriginalEncoding())
+            {
+                valueDer = (byte[])originalValueDer.Clone();
+                return valueDer;
+            }
+
             try
             {
                 if (needsParsing(implicitlyTagged))
